A printed rectangle with a non-zero Radius always has all four corners rounded. A form made of stacked boxes, such as a heading strip on top of a detail box, needs round corners on the outside and square ones where the boxes meet, and today that cannot be printed. Let each rectangle say, corner by corner, which ones are rounded, both when it is printed and when GetRoundRectangle is called directly. Rectangles that say nothing must print exactly as they do now, and one with no corner chosen should print like a plain rectangle with Radius zero.

The only control over the shape today is Radius, a single number for the whole box. Print tests it once: zero goes to FillRectangle and DrawRectangle, and anything else takes the rounded route. Between "all square" and "all round" there is nothing, so two boxes that should read as one framed block cannot meet along a straight edge with square corners there and keep their outer corners round.

The cause sits in GetRoundRectangle. It computes one size, _radius, and uses it for every side and every arc. Each straight side stops short of both its ends by that amount, and four AddArc calls follow without any condition. Nothing in the object can reach this decision, so a caller's only way out would be to overlay extra shapes on the corners, which leaves stray outline strokes behind.

I want the choice to live on the rectangle next to Radius and Dotted, because that is how this class is already configured: public fields, with defaults assigned in Inicializar, which the constructor calls. Four Boolean fields, one per corner, match that style. A flags enumeration would be more compact, but it brings a new public type and bit arithmetic for something that reads perfectly well as RoundTopLeft and its three companions.

The defaults have to be true. With false, every existing rectangle that sets a Radius would silently lose its curves. With true, the four corner sizes all equal _radius and the arithmetic collapses to what stands there now. The program keeps these objects in TPrintDocumentRectangleList, a List of this type, and that is unaffected since no existing member changes its name or type.

Another option is to turn Radius into four separate radii. That goes further than the need, which is only to switch corners off, and it raises questions about how neighbouring radii of different sizes should share a side. Keeping one Radius and one clamp avoids that. The corner size stays limited to half the width and half the height even when only one end of a side is rounded, so switching a corner off never changes the size of the others.

Inside the path method I derive four sizes, each being _radius when its corner is chosen and zero when it is not. The sides then use the size at each of their own ends. A side that ends in a square corner runs right up to the corner point, where the next side begins, so the outline stays connected without any special case for joining.

The arcs need more care than the lines. A square corner must not reach AddArc with a box of zero width and height, because GDI+ rejects such an arc with an ArgumentException. So each arc is guarded. I guard on the Boolean and not on the size being positive: a box so thin that the clamp yields zero behaves as it does now when its corners are chosen, and this work does not quietly alter how such boxes are treated.

The two side conditions also have to look at both ends. Take a rectangle at the origin, 100 wide and 40 high, with Radius 30. The clamp gives 20. At present the top line runs from (20, 0) to (80, 0), the test for the right side compares 20 with 20 and adds no line, and the arc boxes on the right start at (80, 0) and (80, 20), each 20 by 20. With all four corners left at their defaults, the new arithmetic yields the same values in the same order.

Now switch both bottom corners off for the same box. The top line and the top-right arc are as before. The right side compares 20 with 40, so a line from (100, 20) to (100, 40) goes in. The bottom runs from (100, 40) to (0, 40), the left side climbs from (0, 40) to (0, 20), and the top-left arc in the box at (0, 0) finishes the figure. Under the present code there is no input that produces this outline. The existing comment about arcs meeting at half height only holds when both ends of a side are rounded, so it needs rewording.

If every corner is switched off, the shape is an ordinary rectangle, and Print should treat it as one. Sending it through the direct FillRectangle and DrawRectangle branch makes it match a rectangle with Radius zero, which is what somebody who has turned everything off would expect. A small private check that asks whether any corner is chosen keeps that condition readable. GetRoundRectangle itself still copes with that state when called directly: it returns a closed path of four straight sides.

One thing I deliberately leave alone is the meaning of Radius. Each arc is drawn in a box that is _radius on a side, so the curve itself spans half of that, and the remainder is a straight connection. Changing that would alter the look of every rounded box already in use, which has nothing to do with choosing corners. The comment at the top and the description of GetRoundRectangle do need to mention the choice, since both currently read as if a non-zero Radius always rounds everything.

Tests can work on the path without a printer. They should pin that the default state gives the same PathPoints as today for the 100 by 40 box, that with the bottom corners off the path contains (100, 40) and (0, 40) while neither top corner point appears, and that each corner can be switched off alone without affecting the other three. One more should call the method with all four off and expect the four corner points and no exception. Calling Inicializar after changing the fields should bring all four back to true.

@@ -1,8 +1,8 @@
 /*
  * Printable filled and outlined rectangle that can be dotted and can have rounded corners. Print
- * converts the millimetre box to whole hundredths of an inch. A zero Radius fills and outlines the
- * rectangle directly; any other Radius builds a closed path with GetRoundRectangle and fills and
- * outlines that path.
+ * converts the millimetre box to whole hundredths of an inch. A zero Radius, or no corner chosen for
+ * rounding, fills and outlines the rectangle directly; anything else builds a closed path with
+ * GetRoundRectangle, where only the chosen corners are rounded, and fills and outlines that path.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,12 @@
         public Color ForeColor;
         public Int32 Radius;
         public Boolean Dotted;
+        // Corners that Radius applies to. A corner set to false stays square, so that stacked
+        // boxes can meet along a straight edge.
+        public Boolean RoundTopLeft;
+        public Boolean RoundTopRight;
+        public Boolean RoundBottomRight;
+        public Boolean RoundBottomLeft;
 
         public TPrintDocumentRectangle(){
             Inicializar();
@@ -26,6 +32,10 @@
             ForeColor = Color.Black;
             Radius    = 0;
             Dotted    = false;
+            RoundTopLeft     = true;
+            RoundTopRight    = true;
+            RoundBottomRight = true;
+            RoundBottomLeft  = true;
         }
         public override void Print( Graphics g ) {
             Single Top    = this.Top.MilimetersToHundredthOfAnInch();
@@ -39,7 +49,7 @@
                     if ( Dotted ) {
                         p.DashPattern = new Single[] { 1, 1 };
                     }
-                    if ( Radius == 0 ) {
+                    if ( Radius == 0 || !HasRoundedCorners() ) {
                         g.FillRectangle( b, rect );
                         g.DrawRectangle( p, rect );
                     }
@@ -60,11 +70,16 @@
                 }
             }
         }
+        private Boolean HasRoundedCorners() {
+            return RoundTopLeft || RoundTopRight || RoundBottomRight || RoundBottomLeft;
+        }
         /// <summary>
         /// Traces the outline clockwise from the top edge, adding the top-right, bottom-right,
         /// bottom-left and top-left arcs in turn. The corner size is Radius clamped to half the
         /// width and half the height. For example, a 100×40 rectangle with Radius 30 gives 20.
         /// Radius is in hundredths of an inch, like rect.
+        /// A corner whose Round field is false gets no arc: its two sides run on to the corner
+        /// point. The size of the other corners does not change.
         /// </summary>
         public GraphicsPath GetRoundRectangle( Rectangle rect, Int32 radius ) {
             Int32 L = ( Int32 )rect.Left;
@@ -77,26 +92,40 @@
             var _height = ( Single )( rect.Height / 2 );
             var templateRadius = Math.Min( ( Single )r, _width );
             var _radius = Math.Min( Math.Min( ( Single )r, _height ), templateRadius );
+            // Length that each corner takes from its two sides. A square corner takes none.
+            Single topLeft     = RoundTopLeft ? _radius : 0F;
+            Single topRight    = RoundTopRight ? _radius : 0F;
+            Single bottomRight = RoundBottomRight ? _radius : 0F;
+            Single bottomLeft  = RoundBottomLeft ? _radius : 0F;
             var gp = new GraphicsPath();
             gp.StartFigure();
-            gp.AddLine( new PointF( L + _radius, T ), new PointF( R - _radius, T ) );
-            var arc = new RectangleF( R - _radius, T, _radius, _radius );
-            gp.AddArc( arc, 270, 90 );
-            // The side lines are added only when they have positive length. When the corner size
-            // equals half the height, the arcs meet directly.
-            if ( T + _radius < B - _radius ) {
-                gp.AddLine( new PointF( R, T + _radius ), new PointF( R, B - _radius ) );
+            gp.AddLine( new PointF( L + topLeft, T ), new PointF( R - topRight, T ) );
+            // AddArc does not accept an empty box, so square corners skip it.
+            if ( RoundTopRight ) {
+                var arc = new RectangleF( R - _radius, T, _radius, _radius );
+                gp.AddArc( arc, 270, 90 );
             }
-            var arc2 = new RectangleF( R - _radius, B - _radius, _radius, _radius );
-            gp.AddArc( arc2, 0, 90 );
-            gp.AddLine( new PointF( R - _radius, B ), new PointF( L + _radius, B ) );
-            var arc3 = new RectangleF( L, B - _radius, _radius, _radius );
-            gp.AddArc( arc3, 90, 90 );
-            if ( B - _radius > T + _radius ) {
-                gp.AddLine( new PointF( L, B - _radius ), new PointF( L, T + _radius ) );
+            // The side lines are added only when they have positive length. When both corners of a
+            // side are rounded and take half the height each, no line is added between the arcs.
+            if ( T + topRight < B - bottomRight ) {
+                gp.AddLine( new PointF( R, T + topRight ), new PointF( R, B - bottomRight ) );
             }
-            var arc4 = new RectangleF( L, T, _radius, _radius );
-            gp.AddArc( arc4, 180, 90 );
+            if ( RoundBottomRight ) {
+                var arc2 = new RectangleF( R - _radius, B - _radius, _radius, _radius );
+                gp.AddArc( arc2, 0, 90 );
+            }
+            gp.AddLine( new PointF( R - bottomRight, B ), new PointF( L + bottomLeft, B ) );
+            if ( RoundBottomLeft ) {
+                var arc3 = new RectangleF( L, B - _radius, _radius, _radius );
+                gp.AddArc( arc3, 90, 90 );
+            }
+            if ( B - bottomLeft > T + topLeft ) {
+                gp.AddLine( new PointF( L, B - bottomLeft ), new PointF( L, T + topLeft ) );
+            }
+            if ( RoundTopLeft ) {
+                var arc4 = new RectangleF( L, T, _radius, _radius );
+                gp.AddArc( arc4, 180, 90 );
+            }
             gp.CloseFigure();
             return gp;
          }
